When a guild name is refused, the banned-word and length checks each spell out for themselves how the alert is opened. Have that sequence written once, so the two refusals cannot drift apart. Players must see exactly the same alerts and texts as today.

Both refusals do the same two things. They assign a message to `Alert.cautionDesc`, then ask `MonoSingleton<SceneManager>.instance` to add `SceneId.Alert`. Only the message differs. The assignment and the scene call belong together: if someone adds another name rule and copies only half of the pair, the alert either never opens or probably opens with whatever text was assigned last, since `cautionDesc` is set on the `Alert` type and not on an instance.

I put the pair into a private method, `ShowNameAlert`, that takes the message, and each branch calls it with its own text. Another option is to pick the message in the conditions and open the alert once after them, but that needs a local and a further test to tell a refused name from an accepted one, and the chain of conditions reads well as it is. Moving the helper to a shared base or to `Alert` itself would reach beyond this popup, which is more than two local calls justify. The method keeps the assignment ahead of `AddScene`, because the alert scene probably reads the text when it starts, and its comment records that order.

The conditions and their order stay put. Take "ABCDEFGHI", assuming `FindNGWord` finds nothing in it: its length is 9, so `Length > 8` holds, and both the present and the new lines set "8文字以内に修正してください。" and add the alert scene once. A name of 12 characters that contains a banned word stops at the first branch in both forms and gets only the banned-word text, with its leading full-width space and its line break from `System.Environment.NewLine`.

A test should pin down the exact `Alert.cautionDesc` for each of those two names, that the alert scene is added once per click, and that a clean name of exactly 8 characters triggers neither refusal. The new method is private, so nothing changes for callers; `GuildEntry` uses only `Show` and `GetGuildName` here, as far as I know.

@@ -49,13 +49,11 @@
         {
             if (MonoSingleton<DataManager>.instance.FindNGWord(guildName.value))
             {
-                Alert.cautionDesc = "　不適切な文言があるため、" + System.Environment.NewLine + "設定できません";
-                MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+                ShowNameAlert("　不適切な文言があるため、" + System.Environment.NewLine + "設定できません");
             }
             else if (guildName.value.Length > 8)
             {
-                Alert.cautionDesc = "8文字以内に修正してください。";
-                MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+                ShowNameAlert("8文字以内に修正してください。");
             }
             else
             {
@@ -96,6 +94,16 @@
         isWarn = false;
     }
 
+    /// <summary>
+    /// Opens the alert scene with the reason the name was refused. The text is handed over through
+    /// Alert.cautionDesc, so it is set before the scene is added.
+    /// </summary>
+    private void ShowNameAlert(string desc)
+    {
+        Alert.cautionDesc = desc;
+        MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+    }
+
     public void OnClickCancel()
     {
         base.gameObject.SetActive(value: false);
